The class that tracks a constellation's clicks and hover repeats itself more than its small job warrants. The rule "store the value and raise an event only if it changed" is written out separately for the counter and for the hover flag, and a click assigns the counter from two branches. The deferred hover loss is split between an update method and a helper it merely forwards to, and its flag's name suggests an attempt rather than a loss waiting to be applied. Please simplify this, keeping the public members, the events and their order exactly as they are.

The class has two observable values, a click counter and a hover flag, and both follow the same rule: if the incoming value differs from the stored one, store it and then raise an event through FunctionUtil.SafeInvoke. Today each property setter spells that rule out in full. The counter's setter compares, assigns and raises TriggerCountChanged; the hover setter compares, assigns and then branches again to choose between HoverGained and HoverLost, with a SafeInvoke call in each branch. That makes three raise sites and two copies of the comparison for one idea.

The cost is one of maintenance, since the behaviour is right. The order inside the setter matters, because a listener is handed the state object itself and is likely to read the value back from it. ConstellationVisibility does read both TriggerCount and IsHovered from this object. With two handwritten copies, a later change to one of them could move the raise ahead of the store, or drop the comparison, and the two values would then quietly follow different rules.

I want the rule in one place, so I add a private generic method, SetAndNotify, which takes the backing field by ref, the new value and the event delegate to raise. Each setter becomes a single call. The hover setter still has a choice to make, but it is now only a choice of delegate: HoverGained when the value is true, HoverLost when it is false. An event with no subscribers is a null delegate, and that reaches SafeInvoke just as it does now.

For the comparison I constrain T to IEquatable of T. The integer counter and the bool flag both satisfy that, it needs no further using directive, and Equals on those types agrees with the != test it replaces. EqualityComparer would work as well, but it brings in another namespace for no benefit here. Two separate setter methods, one per value, would only relocate the duplication, so I prefer the single helper.

One subtlety is that the delegate is now read as an argument, before the value is stored, whereas at present it is read just after the store. Nothing runs between those two moments except a comparison and a plain field assignment, so on a single thread the same subscribers are called. Callers drive this object through ordinary method calls, so I expect single-threaded use, probably from a per-frame update. The helper stores first and raises second, and I leave a comment saying why, since that ordering is the part listeners depend on.

OnClick has a smaller form of the same repetition, with an if and an else that each assign TriggerCount. I name the condition atHighest and make one assignment. With HighestTriggerCount at 2 and the counter at 1, the present test 1 >= 2 fails, the counter becomes 2 and TriggerCountChanged fires once; the new lines compute 1 + 1 and fire once too. With the counter at 2, both versions go to 0 and fire once. With HighestTriggerCount at 0 and the counter at 0, both assign 0 over 0, and the change check swallows it without an event.

The deferred hover loss is the other awkward spot. Update does nothing but call LoseHover, and LoseHover wraps its whole body in a test of tryStopHover, with a stray empty statement after the flag is cleared. I fold the two together, so Update returns early when no loss is waiting and otherwise applies it. Since LoseHover is private and Update is its only caller in the class, nothing outside can notice. The comment about listener order moves along with the assignments it describes, because it remains true.

I also rename tryStopHover to hoverLossPending. Once LoseHover is gone, the flag's name is what tells the reader of Update which condition is being tested, and "try" suggests something that may fail rather than a mark waiting to be acted on. The field is private, so the rename touches only its declaration, OnHoverEnter, OnHoverLost and Update. ConstellationItem goes on calling the same public methods and subscribing to the same three events.

Re-entrancy deserves care, since events run listener code in the middle of these methods. In Update the flag is cleared before IsHovered is set, and I keep it so: if a HoverLost listener calls OnHoverLost, the mark survives until the next Update instead of being wiped. In OnHoverEnter the flag is cleared after IsHovered is set, and I leave that order alone as well, even though it looks inconsistent beside Update, because swapping it would change what happens when a HoverGained listener marks a loss.

As a walk through the loss path, take a hovered constellation with a count of 2 and a call to OnHoverLost followed by Update. Both versions clear the flag, set IsHovered to false and raise HoverLost while TriggerCount still reads 2, then set the count to 0 and raise TriggerCountChanged. If OnHoverEnter arrives before Update, IsHovered is already true, so no event fires, the mark is cleared and Update does nothing. If the count is already 0 when the loss goes through, only HoverLost is raised.

A test should pin those sequences by recording events in order together with the values read inside each handler. The cases worth having are a full click cycle, a click with a highest count of 0, a loss with a non-zero and with a zero count, a loss cancelled by a new enter, and a second Update after a loss, which must raise nothing. Since this is meant to be invisible from outside, every one of those tests should pass equally against the present code.

@@ -14,7 +14,7 @@
 
         private bool isHovered;
 
-        private bool tryStopHover;
+        private bool hoverLossPending;
 
         public event Action<ConstellationInputState> TriggerCountChanged;
 
@@ -30,11 +30,7 @@
             }
             private set
             {
-                if (this.triggerCount != value)
-                {
-                    this.triggerCount = value;
-                    FunctionUtil.SafeInvoke(this.TriggerCountChanged, this);
-                }
+                this.SetAndNotify(ref this.triggerCount, value, this.TriggerCountChanged);
             }
         }
 
@@ -46,18 +42,8 @@
             }
             private set
             {
-                if (this.isHovered != value)
-                {
-                    this.isHovered = value;
-                    if (value)
-                    {
-                        FunctionUtil.SafeInvoke(this.HoverGained, this);
-                    }
-                    else
-                    {
-                        FunctionUtil.SafeInvoke(this.HoverLost, this);
-                    }
-                }
+                this.SetAndNotify(
+                    ref this.isHovered, value, value ? this.HoverGained : this.HoverLost);
             }
         }
 
@@ -65,44 +51,49 @@
         {
             // Cycles through 0 to HighestTriggerCount: with a highest count of 2, the counter goes
             // 0, 1, 2, 0.
-            if (this.TriggerCount >= configuration.HighestTriggerCount)
-            {
-                this.TriggerCount = 0;
-            }
-            else
-            {
-                this.TriggerCount++;
-            }
+            bool atHighest = this.TriggerCount >= configuration.HighestTriggerCount;
+            this.TriggerCount = atHighest ? 0 : this.TriggerCount + 1;
         }
 
         public void OnHoverEnter()
         {
             this.IsHovered = true;
-            this.tryStopHover = false;
+            this.hoverLossPending = false;
         }
 
         public void OnHoverLost()
         {
             // Only marks the loss; the next Update applies it unless OnHoverEnter clears the mark
             // first.
-            this.tryStopHover = true;
+            this.hoverLossPending = true;
         }
 
         public void Update()
         {
-            this.LoseHover();
+            if (!this.hoverLossPending)
+            {
+                return;
+            }
+
+            this.hoverLossPending = false;
+            // Hover is cleared before the count is reset, so listeners receive HoverLost first
+            // and then, if the count was non-zero, TriggerCountChanged.
+            this.IsHovered = false;
+            this.TriggerCount = 0;
         }
 
-        private void LoseHover()
+        private void SetAndNotify<T>(
+            ref T current, T value, Action<ConstellationInputState> handler)
+            where T : IEquatable<T>
         {
-            if (this.tryStopHover)
+            if (current.Equals(value))
             {
-                this.tryStopHover = false; ;
-                // Hover is cleared before the count is reset, so listeners receive HoverLost first
-                // and then, if the count was non-zero, TriggerCountChanged.
-                this.IsHovered = false;
-                this.TriggerCount = 0;
+                return;
             }
+
+            // Stored before the event is raised, so listeners read the new value.
+            current = value;
+            FunctionUtil.SafeInvoke(handler, this);
         }
     }
 }
